The schedule validator checks each allowed time range of a day on its own, but never compares the ranges of the same day with each other. A parent can save a Wednesday with 14:00-17:00 and 16:00-18:00, or the same range twice, and validation reports nothing. The configuration is then confusing to read and edit, and it may be interpreted unexpectedly at run time. Overlapping ranges within one day should be reported as validation errors, naming the day and both ranges. Ranges that merely touch, such as 16:00-18:00 followed by 18:00-20:00, must stay valid.

Today `ScheduleConfigValidator.Validate` walks every day in `config.Days`, checks the quota bounds, and then, for each entry of `rule.AllowedRanges`, rejects it when `range.EndOffset <= range.StartOffset`. That is the only rule about ranges. Each range is judged in isolation, so nothing looks at how the ranges of one day relate to each other. Two ranges that share time, one range nested inside another, or an exact duplicate all pass. The validator is meant to be where "la rigueur est ici", as its summary says. The editing model, the remote control handler and the Windows administration all rely on it to decide whether a schedule can be saved, so a gap here lets such schedules through on every path.

The wanted behaviour is one error per range that collides with an earlier one in the same day. The message should name the day and both ranges, in the same French tone and `HH\:mm` format the existing range message already uses. Adjacent ranges must not be flagged. A parent splitting an afternoon into 16:00-18:00 and 18:00-20:00 shares only a boundary, and the existing overnight advice ("créez deux plages") produces ranges that can meet in exactly that way.

For the algorithm, I sort the day's ranges by `StartOffset`, then by `EndOffset`, and sweep once. I keep the range that reaches furthest so far, and a range overlaps when its start is strictly before that furthest end. Comparing only consecutive pairs would be simpler, but it misses nesting. With 08:00-20:00, 09:00-10:00 and 12:00-13:00, the pair 09:00-10:00 / 12:00-13:00 is disjoint, but 12:00-13:00 still lies inside 08:00-20:00. Tracking the widest reach catches that and reports it against the range that actually contains it. An all-pairs comparison would also work, but it reports the same collision from several angles and produces noisier messages for no gain.

Ranges that already fail the individual check are left out of the sweep by filtering on `EndOffset > StartOffset` before sorting. A reversed range has no meaningful extent, and the user already gets the "la fin doit être après le début" message for it. Adding an overlap complaint about the same range would only pile confusing errors onto one mistake. The sort relies only on `StartOffset` and `EndOffset` being comparable, which the existing `<=` comparison already shows. Ordering and filtering come from System.Linq, which the project's implicit usings probably already bring in, since the file uses `List`, `Path` and `AppContext` without explicit imports.

On examples: a Wednesday with 14:00-17:00 and 16:00-18:00 gives no error under the current lines. Under the new lines it gives one error naming the day and saying that 14:00-17:00 and 16:00-18:00 overlap, because 16:00 is before the reach end 17:00. The nested example above gives no error today and two errors afterwards, both pairing with 08:00-20:00. The reach never moves, since neither inner range ends after 20:00. With 16:00-18:00 and 18:00-20:00 the start 18:00 is not strictly less than 18:00, so the result stays empty, as it does today. Two identical 16:00-18:00 ranges sort next to each other and produce one error.

The sweep only starts when a day has at least two valid ranges, because it seeds the reach from the first element. Zero or one range means nothing to compare. The existing single-range test with 16:00-24:00 therefore keeps returning an empty list. Error order stays the same for existing messages: per day, the quota error, then the per-range validity errors in their original order, and then any overlap errors for that day. Callers that collect or display the list keep getting what they get today for schedules without overlaps.

The default configuration checked in the setup tests must still validate cleanly. That probably holds, since a fresh schedule is unlikely to ship with colliding ranges, but it still has to be confirmed when the tests run. The editing model probably offers the user a way to add ranges freely. It will now surface the new message through its existing `AddRange` of the validator's output, with no change on its side.

I also correct the documentation so it stays true. The `Validate` summary currently speaks only of collecting errors. It should say that the ranges of a day are checked against each other and that touching ranges are accepted. The class summary gets a short mention of what the rigour covers. The comment above the per-range check stays accurate and gains a note that invalid ranges are skipped by the later overlap sweep.

Tests should pin down the partial overlap producing exactly one error, and nesting producing one error per inner range. They should show that touching ranges produce none and that a duplicate is caught. They should also check that a reversed range next to a valid one yields only the "invalide" message and not an overlap message too. Ranges given out of order in the list, for example 16:00-18:00 before 14:00-17:00, should still be detected, since the sort makes input order irrelevant.

@@ -4,7 +4,10 @@
 using ParentalControl.Core.Security;
 
 namespace ParentalControl.Core.Configuration;
-/// <summary>Validation métier du planning : les DTO restent libres/générés, la rigueur est ici.</summary>
+/// <summary>
+/// Validation métier du planning : les DTO restent libres/générés, la rigueur est ici
+/// (bornes, fuseau horaire, plages valides et sans chevauchement au sein d'une journée).
+/// </summary>
 public static class ScheduleConfigValidator
 {
     /// <summary>Délai de grâce maximal avant verrouillage, en secondes.</summary>
@@ -12,7 +15,9 @@
 
     /// <summary>
     /// Collects every error rather than stopping at the first; an empty list means the
-    /// configuration is valid.
+    /// configuration is valid. The ranges of a day are also checked against each other:
+    /// overlapping ranges are reported, ranges that only touch (one ends when the next starts)
+    /// are accepted.
     /// </summary>
     public static IReadOnlyList<string> Validate(ScheduleConfig config)
     {
@@ -44,11 +49,39 @@
             foreach (var range in rule.AllowedRanges)
             {
                 // Zero-length and reversed ranges both fail, so an overnight range has to be split
-                // in two, as the message tells the user.
+                // in two, as the message tells the user. They are left out of the overlap check
+                // below so that one mistake does not produce two messages.
                 if (range.EndOffset <= range.StartOffset)
                 {
                     errors.Add($"{Editing.FrenchDays.Name(day)} : la plage {range.Start:HH\\:mm}-{range.End:HH\\:mm} est invalide " +
                                "(la fin doit être après le début ; pour traverser minuit, créez deux plages).");
+                }
+            }
+
+            // Sorted by start, a range overlaps when it begins strictly before the furthest end
+            // reached so far. Keeping the furthest-reaching range (rather than only the previous
+            // one) also catches ranges nested inside a longer one. Touching ranges such as
+            // 16:00-18:00 then 18:00-20:00 share only a boundary and are accepted.
+            var ordered = rule.AllowedRanges
+                .Where(range => range.EndOffset > range.StartOffset)
+                .OrderBy(range => range.StartOffset)
+                .ThenBy(range => range.EndOffset)
+                .ToList();
+            if (ordered.Count > 1)
+            {
+                var reach = ordered[0];
+                foreach (var next in ordered.Skip(1))
+                {
+                    if (next.StartOffset < reach.EndOffset)
+                    {
+                        errors.Add($"{Editing.FrenchDays.Name(day)} : les plages {reach.Start:HH\\:mm}-{reach.End:HH\\:mm} " +
+                                   $"et {next.Start:HH\\:mm}-{next.End:HH\\:mm} se chevauchent " +
+                                   "(fusionnez-les ou ajustez leurs horaires).");
+                    }
+                    if (next.EndOffset > reach.EndOffset)
+                    {
+                        reach = next;
+                    }
                 }
             }
         }
